Filling an Array_LVBereich from an existing collection means creating an empty array and adding every LVBereich by hand. Let callers append a whole sequence in one call, and get a new array already filled from one. A missing sequence should raise an argument exception. Existing calls stay unchanged.

The factory has a single Get, which takes no arguments, calls Djinee.Array_LVBereich_DefaultCTR and wraps the handle, so every array a caller makes that way starts as whatever the native default gives, presumably empty. Anyone holding a List or a query result of LVBereich then has to write a loop around Add. The gap shows as soon as someone wants to pick some of the entries returned by GetAllBereiche or GetAllLVBereiche and hand them on as an array of their own.

I put the loop in an AddRange method next to Clear and build the second factory overload on top of it, so there is one place that walks a sequence. AddRange goes through Add for each item instead of calling Djinee directly. That leaves the handling of null items and the keep-alive calls with Add. I know of no native bulk call, so one native call per item is the cost, the same as a handwritten loop. An overload of Get suits the class better than a public constructor, because construction is meant to go through the factory.

With a list holding a and b, the present lines need Factory.Get() followed by two Add calls; the new lines need only Factory.Get(list), which makes the same two Add calls in the same order. For an array that already holds c, AddRange(list) should leave c, a, b. An empty sequence makes no Add call at all. A null sequence throws ArgumentNullException before anything is added; in the factory case the fresh wrapper is simply dropped and its finalizer should release the handle.

Appending an array to itself deserves care, since it grows while being read. Its enumerator takes the size once at the start, so the loop should end after the original items. If a lazy sequence throws halfway, the items before that point stay in the array, which I accept. Tests should pin down order, the empty sequence, the null sequence and self-append, where a, b becomes a, b, a, b.

@@ -70,6 +70,16 @@
                 GC.KeepAlive(newItem);
         }
 
+        public void AddRange(IEnumerable<LVBereich> newItems)
+        {
+            if (null == newItems)
+                throw new ArgumentNullException("newItems");
+            // Items go in one by one through Add. Passing this array itself is fine, because its
+            // enumerator reads the size only once.
+            foreach (var newItem in newItems)
+                Add(newItem);
+        }
+
         public void Clear()
         {
             Djinee.Array_LVBereich_Clear(this.instance);
@@ -109,6 +119,16 @@
                 Array_LVBereich managed_retVal = new Array_LVBereich(retVal);
                 return (managed_retVal);
             }
+
+            // Creates a new array that holds the given items in their order.
+            public static Array_LVBereich Get(
+                IEnumerable<LVBereich> items
+            )
+            {
+                var filled = Get();
+                filled.AddRange(items);
+                return (filled);
+            }
         }
     }
 }
